When a signal network controller is given a second network, the wrapper around the first one stays subscribed to it. Channel changes in the replaced network still reach any handler the controller left on the old wrapper, and the old network keeps that wrapper alive. Assigning the same network twice can announce each change twice.

Once a new network has been handed over successfully, the replaced wrapper should fall silent and no longer be held by its network. Its channel list should stay readable, and an old network that is already unreachable must not make the assignment fail.

The SignalNetwork setter wraps the incoming value in a new SignalNetworkProxy, stores that in signalNetworkHandler, and passes it to the controller. Each SignalNetworkProxy subscribes SignalNetworkInputChannels to the wrapped network's InputChannelsChanged in its constructor. Nothing in the setter does anything with the wrapper being overwritten: the field simply moves on. The subscription made for the earlier network therefore outlives the assignment that made it obsolete, and the relay method forwards whatever arrives, with no notion of having been replaced.

Two things follow. The old network's event still references the old wrapper, so the wrapper stays reachable as long as that network does. And if the controller leaves its handler on the old wrapper, it keeps hearing about channels of a network it no longer uses. A controller may well detach its own handler when it gets a new network, but that only empties the wrapper's delegate; the subscription underneath belongs to the wrapper, and the controller has no way to end it.

Take a controller that attaches a handler to every network it receives and never detaches. It gets network A, then network B. Today a change in A calls the handler once through the old wrapper, although B is current; afterwards a change in A calls it zero times and a change in B still calls it once. If A is assigned twice, one change in A reaches the handler twice today, once through each wrapper. With the first wrapper retired, it arrives once.

The setter is the right place to act, because it is the one spot that knows both the outgoing and the incoming wrapper. I considered subscribing to the network only while the wrapper has handlers of its own, which would tidy up after a controller that detaches properly. It would do nothing for one that does not, and that is the case where stale notifications actually arrive. Retiring the old wrapper explicitly covers both.

Order matters. I remember the outgoing wrapper first, then create and hand over the new one exactly as now, and retire the old one only after the controller's setter returns. While switching, the controller may still read from or detach from the old wrapper, so it should be intact at that point. If wrapping the new value throws, the field is untouched and the old network keeps working. If the controller throws, both wrappers go on relaying as they do today; I cannot tell which one the controller kept, so silencing either would be a guess.

Unsubscribing brings a risk the setter does not have now. The old network may live in another application domain that has been unloaded, or its remote object may be gone, and removing a handler is then a call that can throw. Letting that escape would fail an assignment the controller has already accepted. So I swallow RemotingException and AppDomainUnloadedException there and nothing else; any other failure still surfaces. RemotingException needs the System.Runtime.Remoting namespace imported.

I also want a flag that the relay checks before forwarding. Removing the handler does not recall a notification already under way on another thread, and a removal that fails leaves the subscription in place on the far side. Setting the flag before unsubscribing closes most of that gap, though a call that has already passed the check can still get through once. The flag is volatile because the change may be raised on a different thread from the assignment. Retiring touches only the event, so someone still holding the old wrapper can go on reading InputChannels.

Tests should use a fake controller that leaves its handlers attached and a fake network that exposes its subscriber count. They should pin that after A then B, A has no subscribers and B has one; that assigning A twice yields one call per change; that the old wrapper still returns its channels; that a controller which throws leaves the first network relaying; and that a network throwing RemotingException on removal neither breaks the assignment nor gets a later change forwarded. The classes that construct SignalNetworkControllerProxy pass it only a controller, so they need no change.

@@ -5,10 +5,12 @@
  * exception: it copies its two values once. Collection getters build a fresh list of new wrappers
  * on each call, so nested report objects are wrapped level by level as they are read.
  * Event-bearing wrappers subscribe to the wrapped object's events in their constructor and relay
- * them to handlers registered on the wrapper.
+ * them to handlers registered on the wrapper. A signal network wrapper stops relaying once its
+ * controller has been given another network.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using System.Windows.Forms;
 using BRASATRA.SoundSources.DllInterfaceTypes;
 using System.Linq;
@@ -293,9 +295,14 @@
                     // controller calls into a SignalNetworkProxy rather than the object passed in.
                     // The wrapper and its sponsor are stored in fields before the controller is
                     // given the wrapper.
+                    SignalNetworkProxy replacedHandler = signalNetworkHandler;
                     signalNetworkHandler = new SignalNetworkProxy(value);
                     snProxy = new LeaseSponsor(signalNetworkHandler, this);
                 _signalNetworkController.SignalNetwork = signalNetworkHandler;
+
+                // Only now is the old wrapper out of use: the controller may still have read from
+                // it or detached its handlers while it was switching over.
+                replacedHandler?.StopRelaying();
             }
         }
     }
@@ -328,7 +335,7 @@
             }
             _signalNetwork = signalNetwork;
             // Subscribing in the constructor relays changes from the moment the proxy exists, even
-            // before anyone subscribes to the proxy's own event.
+            // before anyone subscribes to the proxy's own event. StopRelaying ends the subscription.
             _signalNetwork.InputChannelsChanged += SignalNetworkInputChannels;
         }
 
@@ -338,9 +345,40 @@
         /// </summary>
         private event Action inputChannelsChanged;
 
+        /// <summary>
+        /// Set once another network has taken this one's place. It is volatile because the wrapped
+        /// network may raise its event on a different thread.
+        /// </summary>
+        private volatile bool _relayStopped;
+
         private void SignalNetworkInputChannels()
         {
+            // A notification can still arrive if it was under way during the unsubscription, or if
+            // the unsubscription failed.
+            if (_relayStopped)
+            {
+                return;
+            }
+
             inputChannelsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the subscription to the wrapped network, so that it neither notifies nor references
+        /// this proxy any longer. InputChannels stays readable.
+        /// </summary>
+        internal void StopRelaying()
+        {
+            _relayStopped = true;
+            try
+            {
+                _signalNetwork.InputChannelsChanged -= SignalNetworkInputChannels;
+            }
+            catch (Exception ex) when (ex is RemotingException || ex is AppDomainUnloadedException)
+            {
+                // The replaced network is already out of reach, so there is nothing left to
+                // unsubscribe from, and its successor must not fail because of that.
+            }
         }
 
 	public IList<IInputChannel> InputChannels
